A cached ranking tells the local player or couple their own rank and value, but not how far they are behind the next place up. Make that shortfall available with each ranking, zero when they lead or are not listed, so the rank screen can show a target to chase.

When a response is processed, the list is sorted, the own rank starts at 0 and the own value starts as rsp.value. Once a matching entry turns up, both are taken from that entry. The group therefore says where the player stands and with what figure, but nothing about the distance to the place above. A screen that wants this has to find the neighbouring entry and subtract for itself. The UI already fetches the whole group through GetRankList, so the group is the natural carrier for the number.

I compute it once, after the loop, instead of inside each matching branch. By then the own rank and value are final whether the entry is a player or a couple, so one calculation serves both. If several entries matched, the rank and value would still come from the same last match. Looking the neighbour up by rank on demand would also work, but it would repeat the search for something that is fixed once the response is processed.

With sorted values 500, 300 and 250 and the player at 300, the group today holds rank 2 and value 300 and no distance. With the change it also holds 500 - 300 = 200. With two entries of 400 and the player second, the distance is 0: the difference in value really is zero and the order comes from something else. A zero is therefore ambiguous on its own, and the own rank tells a tie from first place or from not being listed.

A rank of 0 or 1 must never reach the index arithmetic, hence the check for greater than 1; rank 2 then reads index 0. For an unlisted player I do not measure against the last entry, since a short list may not mark a real threshold. Tests should pin down a middle rank, first place, an unlisted player, a tie and a couple ranking. The existing rank, value and trend assignments stay as they are.

@@ -29,6 +29,13 @@
     /// Copied unchanged from the response's myTrend.
     /// </summary>
     public int m_MyTrend { get; set; }
+
+    /// <summary>
+    /// How much KeyValue the local player or couple is short of the entry ranked one place better.
+    /// 0 when they are first, not in the list, or level with that entry; m_SelfRankId tells these
+    /// cases apart.
+    /// </summary>
+    public long m_GapToAhead { get; set; }
 }
 
 //基础排行信息
@@ -262,6 +269,7 @@
         rankGroup.m_SelfRankId = 0;
         rankGroup.m_SelfValue = rsp.value;
         rankGroup.m_MyTrend = rsp.myTrend;
+        rankGroup.m_GapToAhead = 0;
 
 
         for (int i = 0; i < rankGroup.m_RankList.Count; i++)
@@ -293,6 +301,14 @@
 
         }
 
+        // RankIDs start at 1 and the list runs from the highest value down, so the entry one place
+        // better than the own one sits at index m_SelfRankId - 2.
+        if (rankGroup.m_SelfRankId > 1)
+        {
+            RankBaseInfo aheadInfo = rankGroup.m_RankList[rankGroup.m_SelfRankId - 2];
+            rankGroup.m_GapToAhead = aheadInfo.KeyValue - rankGroup.m_SelfValue;
+        }
+
 
     }
 
